On the loading screen, the label (for example "Loading") is typed out one character at a time. Once it is complete, it is immediately replaced by a bare ".", "..", "..." cycle, so for the rest of the wait the player sees only dots. The label should stay on screen, with the dots cycling after it at the same 0.2 s pace.

`SetText` types `_text` into `_loadingText.text` one character every 0.2 s, building the string in `typed`. When the loop ends, it calls `StartCoroutine("SetText", "...")`. That new run starts from an empty `typed` and writes "." straight into `_loadingText.text`, which wipes out the label that was just typed. Each later run does the same. The comment above that call says it "keeps typing '...'", and that is exactly the problem: the dots are typed in place of the label, not after it. Because `Loading` always enforces at least three seconds before `AllowLoad` lets the level load, a short label is finished well before then. For the rest of the screen, only dots are visible.

Take the label "Loading". Today the text goes "L", "Lo", … "Loading" over 1.4 s. Then it becomes ".", "..", "...", ".", and so on, until the next scene replaces the screen. After the change, the typing phase is identical. Then the text goes "Loading.", "Loading..", "Loading...", "Loading.", and so on. The first dot appears at the moment the bare "." appears today, and the 0.2 s step stays the same.

I could keep the recursive restart and pass the label plus "..." as the new text. That would retype the whole label on every cycle, which flickers and slows the dots down for long labels. Instead, I end `SetText` with an endless loop in the same coroutine. Each pass writes `typed` plus one, two and then three dots, waiting 0.2 s after each. `typed` already holds the full label at that point. This also stops the chain of new coroutines being started every 0.6 s.

The name `SetText` and the way `Start` launches it, with `StartCoroutine("SetText", _loadingText.text)`, stay as they are. Nothing outside this file refers to the coroutine: callers only set `Loading.levelname` and load the "Loading" scene. The endless loop needs no stop condition. The coroutine belongs to this component, so it ends when `Application.LoadLevel(levelname)` unloads the loading scene, just as the recursive chain does now.

Edge cases:
- An empty label skips the typing loop and shows just the cycling dots, which matches what it effectively does today.
- A label that already ends in dots gets more dots after it, which is harmless.

I also have to correct the comment above the old recursive call so it describes dots following the label.

A test, or a manual check in the scene, should confirm two things. First, after the label's length times 0.2 s, the text is the label followed by one dot. Second, three steps later it is back to the label with a single dot, and the label never disappears.

@@ -94,7 +94,15 @@
             _loadingText.text = typed;
             yield return new WaitForSeconds(0.2f);
         }
-        // Once the label is typed out, it keeps typing "..." over and over, one dot every 0.2 s.
-        StartCoroutine("SetText", "...");
+        // Once the label is typed out, it keeps typing "..." after it over and over, one dot
+        // every 0.2 s, so the label itself stays on screen.
+        while (true)
+        {
+            for (int dots = 1; dots <= 3; dots++)
+            {
+                _loadingText.text = typed + new string('.', dots);
+                yield return new WaitForSeconds(0.2f);
+            }
+        }
     }
 }
